The direct-form step in `IIRFilter.Process` shifts its input and output histories by hand, one element at a time, inside the loops that weight them. This makes both loops hard to read and ties correctness to a fragile loop direction. The histories should be aged with a plain array shift, and the outputs must not change.

For a single section, `Process` starts from `sample*_coefB[0]`. It then runs a descending loop that does two jobs at once: it moves `_x[i - 1]` into `_x[i]`, and it adds `_coefB[i]*_x[i]`. The feedback loop over `_y` mixes the same two jobs. This only works because the loop runs from the top index down. If it ran upward, each shift would copy an already-shifted value. The comment above the loop exists mostly to explain this ordering. Shifting a history buffer by one slot is a separate step from computing a dot product, and the code would be clearer if it showed that.

`Array.Copy(_x, 0, _x, 1, _x.Length - 1)` does the shift in one call. Overlapping source and destination ranges are safe: the framework copies as if the source had been saved first. After the shift the loops only accumulate. I thought about also making the sum ascending and folding `b[0]` into it. That would change the order of floating-point additions, and so the last bits of the results. I keep the descending accumulation order and the initial `sample*_coefB[0]` so every output stays bit-identical. On the feedback side, the shift of `_y` goes before the subtraction loop, and `_y[0] = res` stays last, as now.

Edge cases: `_x` always has the same length as `_coefB`, and `_y` the same length as `_coefA`. A one-coefficient section gives a copy length of 0, which `Array.Copy` accepts as a no-op. A zero-length array already fails earlier, in the constructor or on `_coefB[0]`. The cascaded path through `_sections` only calls `Process` on each section, so it changes with no extra work. The comment about the shift ordering has to be rewritten, because the interleaving it describes goes away.

Example: b = [1, 0.5], a = [1, -0.5]. Feed 1 then 0. Today the first call gives 1 and the second gives 0 + 0.5·1 − (−0.5·1) = 1.0. After the change, the shift sets `_x` to [0, 1] and `_y` to [·, 1] before the sums, so the result is the same 1 and 1.0. A test should pin this sequence and a longer Butterworth impulse response to exact equality.

@@ -86,21 +86,20 @@
             else
             {
                 res = sample*_coefB[0];
-                // Shifting from the end down makes _x[i] hold the input from i steps back before
-                // it is weighted. The new sample goes into _x[0] only after the loop, since b[0]
-                // has already weighted it.
+                // Age the input history by one step so _x[i] holds the input from i steps back,
+                // then weight the older inputs; b[0] has already weighted the new sample.
+                Array.Copy(_x, 0, _x, 1, _x.Length - 1);
+                _x[0] = sample;
                 for (var i = _coefB.Length - 1; i > 0; i--)
                 {
-                    _x[i] = _x[i - 1];
                     res += _coefB[i]*_x[i];
                 }
-                _x[0] = sample;
 
                 // Feedback subtracts a[i] times past outputs; a[0] is 1 after the constructor's
                 // scaling.
+                Array.Copy(_y, 0, _y, 1, _y.Length - 1);
                 for (var i = _coefA.Length - 1; i > 0; i--)
                 {
-                    _y[i] = _y[i - 1];
                     res -= _coefA[i]*_y[i];
                 }
                 _y[0] = res;
